When a field in a DEÜV message holds text that is not a valid number or date, reading stops with an error that does not say where the bad value is. Report such failures, including out-of-range numbers, as a FormatException that gives line and position and keeps the original cause, so the faulty field can be found in a large file.

Read knows the line it is on and already names it when no layout matches: the exception there says "Unbekannter Datensatz in Zeile" with the number. Field contents get no such treatment. ReadGroup cuts the text, hands it to Parse inside the SetValue call, and whatever Parse throws passes through Read untouched. Parse only receives the text, the property type and the format, so its exception cannot know the line or the column. In a file with thousands of records that leaves someone searching by hand.

I translate the exception in Read, because lineNumber and position are both at hand there. Passing the line number down into ReadGroup would widen its signature for the sake of an error text alone. One thing stands in the way: ReadGroup advances position before it converts the field, so after a failure the ref variable points behind the bad value. If I advance it only after SetValue has succeeded, it stays at the start of that field. For a successful field nothing differs, since neither the property lookup nor the conversion uses position.

Take line 3 with an eight-character date field at offset 42 holding 20241301. Today the date parser's own error escapes, with no line number added, and position is already 50. Afterwards the message reads "Ungültiger Feldinhalt in Zeile 3 an Position 43", with the parser's error as inner exception. A number too large for its property probably raises OverflowException today; it becomes a FormatException with the same kind of message. Code that catches OverflowException or a more specific format exception directly would notice this, which still has to be checked. Other exception types, such as a faulty layout class, pass through as before, because they say nothing about the input.

I leave the field's content out of the new message, as it may be personal data; the inner exception may still quote it. A test should pin down line and position for a bad date on a later line, with a blank line before it so the count is proven, plus an overflowing number and a bad value inside a nested block. Importers that walk the typed lists, such as DSMEV02, get the same records for valid input.

@@ -109,7 +109,18 @@
                 var mapping = RecordMappings.Value.FirstOrDefault(x => Matches(x, line))
                               ?? throw new FormatException($"Unbekannter Datensatz in Zeile {lineNumber}: {line.Substring(0, Math.Min(line.Length, 4))}");
                 var position = 0;
-                var record = (IDatensatz)ReadGroup(mapping, line, ref position);
+                IDatensatz record;
+                try
+                {
+                    record = (IDatensatz)ReadGroup(mapping, line, ref position);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // ReadGroup leaves the position at the start of the field it could not convert.
+                    // The content itself is not shown, as it may be personal data.
+                    throw new FormatException($"Ungültiger Feldinhalt in Zeile {lineNumber} an Position {position + 1}", ex);
+                }
+
                 // Trailing spaces after the last field or block are padding; any other leftover
                 // text is a block that no layout recognised.
                 if (position < line.TrimEnd().Length)
@@ -169,9 +180,11 @@
                 // lines whose trailing blank fields are missing still read.
                 var text = position >= line.Length ? string.Empty
                     : line.Substring(position, Math.Min(length, line.Length - position));
-                position += length;
                 var property = type.GetProperty((string)element.Attribute("name"));
                 property.SetValue(bean, Parse(text, property.PropertyType, (string)element.Attribute("format")));
+                // Moved only after the conversion, so that on a failure Read can name the place
+                // where the field starts.
+                position += length;
             }
 
             // Blocks follow the fields in any order, each told by its identifier.
